The product yes/no settings (comment support, SKU, new, hot, promotional, recommended) are only pairs of codes, "1" and "0". A page that offers one as a dropdown has to assemble the options itself, and a report that shows one prints the bare code unless it does its own translation.

Each of the six settings should supply its own list of allowed values, yes first. Reports should be able to turn any of these codes into 是 or 否, either plain or coloured. Empty and unrecognised values should come back unchanged. Existing constants and the status conversion must keep working as they do.

The six yes/no settings on a product all have the same shape: a small nested class with a comment such as 是否新品 1:Yes 0:No and string constants for the two codes. Each class ends right after `No = "0"`. It names the codes but offers no way to enumerate them and no way to present them, so everything beyond comparing a stored value is left to the caller.

The first gap shows up when a form is built. A page that wants a dropdown for the hot setting must know that exactly two constants exist, pick an order and build the list by hand. If two pages do that, they can disagree on the order, or one can leave out a value. The class that defines the codes is the natural place to say which codes are allowed.

The second gap is in reports. `Converter` is documented as the home for turning property values into something readable, and it opens with a converter for product status. The six flags have no counterpart there, so a report column for one of them shows "1" or "0" unless the report translates the code itself. A reader of such a column has to remember which digit means yes.

Both gaps concern the same six settings and have the same cause: the flags were given codes but none of the supporting pieces that make codes usable on a screen. I therefore treat them as one piece of work. Supplying the lists without the text would still leave a dropdown with bare digits as its labels, and supplying only the text would still leave every page choosing its own options.

For the lists I give each flag class a static `GetList` that returns a `List<string>` with `Yes` followed by `No`. Written inside the class, it refers to that class's own constants, so the list for `IsCommend` really is built from the `IsCommend` codes. Every call builds a fresh list, so a page that inserts an extra entry such as an "all" option into its copy does not affect the next caller. `List<string>` is probably already in scope through the generic collections import, which the build will confirm at once.

I considered pulling `Yes`, `No` and the list into a common base class and letting the six flag classes inherit from it. That would remove repetition, and `IsNew.Yes` would still compile. But the constants would no longer be declared on the flag classes themselves, and anything that reads those fields by reflection could stop finding them. I cannot rule that out from here, and the gain is only a few short methods, so I leave the constants where they are and accept the repetition.

For the text I go the other way and use one shared converter, `YesNoConverter`. The six settings have the same two codes and need the same two words, so six converters would be six copies of the same switch under different names. A report developer then has a single thing to call for any flag column. Its comment lists the six settings it serves, so nobody has to guess whether it applies to, say, 是否促销.

The shared converter still needs constants for its case labels. I take them from `IsSupportComment` instead of writing the literals "1" and "0" again. This does tie it to one flag class, and it is only right while all six agree on their codes. The comment on the converter states that condition. If a flag ever gets different codes, it will need a converter of its own.

The method is `Convert_Value_ToText(string value, bool showColor)`. That is probably the form report code already uses for status, so a flag column can be wired up in the same way. With `showColor` set, yes comes back in green and no in the grey `#808080`, each wrapped in a `font` tag. Without it, only the word comes back, which is what a plain text cell or an export needs.

Take a product whose hot setting holds "1". Today there is nothing here to pass it to, so a report that writes the value out shows "1". With the converter, the call with `showColor` false gives 是, and with `showColor` true it gives `<font color='green'>是</font>`. For "0" the two results are 否 and `<font color='#808080'>否</font>`. Likewise `IsHot.GetList()` gives "1" and then "0", where today a page has to write those two entries itself.

Some rows may hold neither code. A null or an empty string is returned as it came, so an unset flag stays blank in the report. I do not want it to read 否, because "not set" and "no" are different facts and a report should not merge them. An unknown value such as "2" matches no case and is returned as "2" in both modes. That keeps bad data visible to whoever reads the report.

Nothing that exists has to change for this. The constants keep their names and values, so comparisons against `IsNew.Yes` and the rest behave as before, and the status converter is left alone with its texts. The name `Product` also appears elsewhere in the program as a string constant in `HotKeywords`, with the value "1". That is a separate member, and adding nested members here does not touch it.

Existing pages and reports do not pick up the new behaviour by themselves. Any page that builds its own pair of options, or any report that maps the digits inline, keeps doing so until someone switches it over. That can happen one page at a time, and I leave it out of this work because each of those places may have chosen its own wording.

A test should pin the list for each of the six classes to exactly two entries, yes then no, and check that altering one returned list leaves the next one intact. For the converter it should cover "1" and "0" in both modes, plus null, the empty string and "2" coming back unchanged. It is also worth asserting that all six classes share the same codes, since the shared converter depends on that and the compiler will not notice if one of them drifts.

@@ -23,6 +23,15 @@
             /// 否
             /// </summary>
             public const string No = "0";
+
+            public static List<string> GetList()
+            {
+                List<string> list = new List<string>();
+                list.Add(Yes);
+                list.Add(No);
+
+                return list;
+            }
         }
 
         /// <summary>
@@ -39,6 +48,15 @@
             /// 否
             /// </summary>
             public const string No = "0";
+
+            public static List<string> GetList()
+            {
+                List<string> list = new List<string>();
+                list.Add(Yes);
+                list.Add(No);
+
+                return list;
+            }
         }
 
         /// <summary>
@@ -55,6 +73,15 @@
             /// 否
             /// </summary>
             public const string No = "0";
+
+            public static List<string> GetList()
+            {
+                List<string> list = new List<string>();
+                list.Add(Yes);
+                list.Add(No);
+
+                return list;
+            }
         }
 
         /// <summary>
@@ -71,6 +98,15 @@
             /// 否
             /// </summary>
             public const string No = "0";
+
+            public static List<string> GetList()
+            {
+                List<string> list = new List<string>();
+                list.Add(Yes);
+                list.Add(No);
+
+                return list;
+            }
         }
 
         /// <summary>
@@ -87,6 +123,15 @@
             /// 否
             /// </summary>
             public const string No = "0";
+
+            public static List<string> GetList()
+            {
+                List<string> list = new List<string>();
+                list.Add(Yes);
+                list.Add(No);
+
+                return list;
+            }
         }
 
         /// <summary>
@@ -103,6 +148,15 @@
             /// 否
             /// </summary>
             public const string No = "0";
+
+            public static List<string> GetList()
+            {
+                List<string> list = new List<string>();
+                list.Add(Yes);
+                list.Add(No);
+
+                return list;
+            }
         }
              
         /// <summary>
@@ -141,6 +195,44 @@
         /// </summary>
         public class Converter
         {
+            /// <summary>
+            /// 是否类属性转换器
+            /// 是否支持评论、是否有SKU、是否新品、是否热销、是否促销、是否推荐共用，前提是它们的取值相同 1:Yes 0:No
+            /// </summary>
+            public class YesNoConverter
+            {
+                public static string Convert_Value_ToText(string value, bool showColor)
+                {
+                    if (string.IsNullOrEmpty(value))
+                        return value;
+
+                    if (showColor)
+                    {
+                        switch (value)
+                        {
+                            case Product.IsSupportComment.Yes:
+                                return "<font color='green'>是</font>";
+                            case Product.IsSupportComment.No:
+                                return "<font color='#808080'>否</font>";
+                        }
+
+                        return value;
+                    }
+                    else
+                    {
+                        switch (value)
+                        {
+                            case Product.IsSupportComment.Yes:
+                                return "是";
+                            case Product.IsSupportComment.No:
+                                return "否";
+                        }
+
+                        return value;
+                    }
+                }
+            }
+
             /// <summary>
             /// 产品状态转换器
             /// </summary>
